In a hidden-object scene, every wrong click outside cheat mode and above Easy costs the player a full penalty at once. One slip near a small object is punished like frantic clicking all over the picture. Scene authors should be able to set, per scene, how many wrong clicks within how many seconds bring a penalty, and optionally name a sound for the clicks that are let off. Finding an object, choosing an object set or closing the scene should clear earlier misses. Scenes that configure nothing must keep penalising every wrong click as today.

HOClickPenalty currently makes a decision with only two inputs. It asks whether cheat mode is on and whether the difficulty is Easy, and if neither holds it plays "HiddenObjectPenalty" and calls Cur.Penalty. Nothing about earlier clicks enters into it, so the method cannot tell one stray click from the tenth in a row.

That matters because the penalty presumably exists to stop players from sweeping the picture with clicks until everything has been hit. A single miss beside a tiny object is a different thing, and a scene full of small items produces such misses from careful players too. The missing piece is memory: the component has to remember recent misses for a short while and judge the burst, not the individual click.

I want the rule to be "this many wrong clicks within this many seconds". Both numbers belong to the scene, since a crowded picture probably deserves more patience than a sparse one. The component already exposes tuning values such as oneMarkTime and oneMarkScale as public fields, so two more public fields beside them, missClicksForPenalty and missClickWindow, are the natural home. I would rather not put them in the saved hash: they describe the scene and not the player's progress, and saved data should keep its present shape.

The default has to preserve today's behaviour, so missClicksForPenalty starts at 1. With that value the very first recorded miss already meets the threshold, the record is emptied, and the penalty sound and Cur.Penalty follow in the same order as now. A zero or negative number typed by mistake also lands there, because a count of one is never less than such a threshold. The window defaults to 3 seconds, which has no influence until the threshold is raised.

For the record itself I considered a plain counter with the time of the last miss, restarting when the gap grows too long. It is a little shorter, but it measures gaps and not a span: someone missing every 2.9 seconds would build an endless series under a 3 second limit and be penalised for quite calm play. A queue of click times expresses the rule directly. Old times leave from the front, the new one joins at the back, and the count is the number of misses inside the window. System.Collections.Generic is already imported, so Queue needs nothing further.

Take a threshold of 3 and a window of 3 seconds, with wrong clicks at 10.0, 10.8 and 11.5. The present method applies three penalties. With the new rule the first two leave the count at 1 and 2 and are let off, and the third brings it to 3, so one penalty falls at 11.5 and the queue is empty again. A fourth miss at 11.9 starts a fresh count at 1 instead of being punished straight away.

Now spread the clicks out, at 10.0, 12.0 and 14.5, with the same settings. Today that is again three penalties. Under the new rule the click at 14.5 first discards the one from 10.0, which is 4.5 seconds old, and keeps the one from 12.0, which is 2.5 seconds old. The count is 2, below the threshold, so the player pays nothing. With the default threshold of 1, both sequences still give three penalties each.

The boundary needs a definite answer. I discard a time only when it is strictly older than the window, so a miss exactly 3 seconds earlier still counts. A window of zero then groups only misses that carry the same Time.time value, which in practice means a raised threshold is almost never reached. That is a strange setting but a harmless one, and I see no need to correct it silently.

Cheat mode and Easy keep their exemption. I check both before anything is recorded, so a click made while either applies is not stored and cannot count against the player later. Since there are now three outcomes, exempt, let off and penalised, I prefer early returns for the exemptions over nesting the new branch two levels deep.

A miss that is let off should not have to be silent. If nothing at all happens, the player may not realise the click was registered, and the penalty a moment later feels arbitrary. An optional sound name covers this. It is unset by default, in which case a tolerated click stays quiet, and it goes through the same SoundMgr.PlaySound call as the penalty sound. I do not pick a default name, because I would have to assume that a suitable sound exists; whoever sets it has to check that the name is a known one.

A successful find should wipe the record. Somebody who misses twice and then hits the object is searching, not sweeping, and carrying those two misses over would punish the next slip unfairly. FindHiddenObject is the place where finds arrive, and I clear the record there after the null check and before the hash goes to the Console window. Doing it first means the reset does not depend on that lookup succeeding.

Two more moments need the same reset. When ChooseObjectSetOfCor finishes preparing a set it already returns hoComplete to false, and misses belonging to the previous picture should go at the same point. When the component is disabled, OnDisable removes its listeners, and misses left in the queue would otherwise survive a quick close and reopen. A tiny method, ForgetMissClicks, serves these places, the find, and the penalty itself, so there is a single meaning of starting over.

The effect on the rest of the program is small. HOClickPenalty keeps its name and its parameterless form, so its listener registration still fits. The console code fetches this component and calls SetHinted, and neither that method nor the hinted flag is involved here. The queue cannot grow without limit either: as soon as it reaches the threshold it is emptied, so between clicks it holds fewer entries than the threshold, or none at all. I also mention the rule in the comment at the top, since it otherwise says nothing about wrong clicks.

A test should first pin the default: several misses in quick succession, each giving one penalty. Then, with 3 clicks in 3 seconds, it should check the burst and the spread sequence above, a miss exactly at the edge of the window, and a find between the second and third miss, which must leave the third unpunished. Switching to Easy or cheat mode for some of the clicks should show that those are never counted. Because the timing reads Time.time directly, such checks probably have to run in play mode with real waiting, which is acceptable for so small a rule.

@@ -5,7 +5,8 @@
  * each find to the Console window and then checks whether HONeedCount is zero; the first zero runs
  * "LocationSolved<n>" and the achievement count. ShowNextWindowComplete then files the set as
  * solved. Cheat mode swaps in a marker material that Update pulses. Progress lives in the config's
- * "Saved" hash.
+ * "Saved" hash. HOClickPenalty punishes bursts of wrong clicks: missClicksForPenalty of them within
+ * missClickWindow seconds. Recent wrong clicks are remembered in memory only and are never saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
     public Color intensiveColor = Color.red;
     public Color normalColor = new Color32(205, 0, 0, 255);
     /// <summary>
+    /// Number of wrong clicks within missClickWindow seconds that brings a penalty. With 1 every
+    /// wrong click is penalised at once; smaller values act like 1.
+    /// </summary>
+    public int missClicksForPenalty = 1;
+    /// <summary>
+    /// Time span in seconds in which wrong clicks are counted together. It matters only when
+    /// missClicksForPenalty is greater than 1.
+    /// </summary>
+    public float missClickWindow = 3f;
+    /// <summary>
+    /// Name of the sound for a wrong click that is let off without a penalty. When it is not set,
+    /// such a click is silent.
+    /// </summary>
+    public string missClickSound;
+    /// <summary>
     /// Marker material applied to every hidden object of the current set while cheats are on.
     /// </summary>
     private Material _matHOMarked = (Material)Resources.Load("Materials/HOMarked");
@@ -64,6 +80,10 @@
     /// </summary>
     private bool _hinted;    
     private float _currMarkTime;
+    /// <summary>
+    /// Times of the recent wrong clicks that have not led to a penalty yet, oldest first.
+    /// </summary>
+    private Queue<float> _missClickTimes = new Queue<float>();
 
 	#region Subscribes to Message events
 
@@ -100,6 +120,8 @@
         Msg.RemoveListener("QuickChargeDisable", CheatsDisable);
         Msg.RemoveListener(gameObject, "ShowWindowComplete", ShowWindowComplete);
         Msg.RemoveListener(gameObject, "ShowNextWindowComplete", ShowNextWindowComplete);
+        // Misses made before closing must not count after a quick reopening.
+        ForgetMissClicks();
 	}
 	
 	#endregion Subscribes to Message events
@@ -183,15 +205,47 @@
 
     // штрафы и выключение кнопок
     private void HOClickPenalty() {
-        // A wrong click plays the penalty sound and applies Cur.Penalty only outside cheat mode
-        // and when the difficulty is not Easy.
-        if (!Reg.GetCheatMode()) {
-            // только для игрового режима при сложности выше "Новичка"
-            if (Reg.Get<int>("PLAYER", "Difficulty") != (int) GameDifficulty.Easy) {
-                SoundMgr.PlaySound(null, "HiddenObjectPenalty", false);
-                Cur.Penalty();
-            }
-        }
+        // Wrong clicks count only outside cheat mode and when the difficulty is not Easy. The
+        // click that completes a burst plays the penalty sound and applies Cur.Penalty. The ones
+        // before it are let off and only play missClickSound, if it is set.
+        if (Reg.GetCheatMode()) {
+            return;
+        }
+        // только для игрового режима при сложности выше "Новичка"
+        if (Reg.Get<int>("PLAYER", "Difficulty") == (int) GameDifficulty.Easy) {
+            return;
+        }
+        if (RegisterMissClick()) {
+            SoundMgr.PlaySound(null, "HiddenObjectPenalty", false);
+            Cur.Penalty();
+        } else if (!string.IsNullOrEmpty(missClickSound)) {
+            SoundMgr.PlaySound(null, missClickSound, false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a wrong click made now and tells whether it completes a burst that deserves a
+    /// penalty. A completed burst is forgotten, so the next wrong click starts a new count.
+    /// </summary>
+    private bool RegisterMissClick() {
+        float now = Time.time;
+        // A click exactly missClickWindow seconds old still counts.
+        while (_missClickTimes.Count > 0 && now - _missClickTimes.Peek() > missClickWindow) {
+            _missClickTimes.Dequeue();
+        }
+        _missClickTimes.Enqueue(now);
+        if (_missClickTimes.Count < missClicksForPenalty) {
+            return false;
+        }
+        ForgetMissClicks();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the count of wrong clicks over.
+    /// </summary>
+    private void ForgetMissClicks() {
+        _missClickTimes.Clear();
     }
 
     #region HOParams in Saved config handling
@@ -279,6 +333,8 @@
         if (hash == null) {
             return;
         }
+        // A find shows that the player is really searching, so earlier misses are forgiven.
+        ForgetMissClicks();
         // The Console window must be registered in iWindowControls, or the lookup fails before
         // CheckSolve runs.
         _windowControl.CallMessage(BaseWindowControl.iWindowControls["Console"].gameObject, "UpdateHOConsole", hash, false, false);
@@ -401,6 +457,8 @@
         _windowControl.SaveConfig();
         // включаем "пустые клики" на просмотр и поиск hide-object, хотя для этого есть действие Plain.HOSet
         Msg.Call("HOClickPlainEnable");
+        // Misses made on the previous set do not count against the new one.
+        ForgetMissClicks();
         // сброс `hoCompleted`
         hoComplete = false;
 	    // включаем маркеры на объектах если чит уже активен
